A boost's time bonus is a single flat number of seconds per activation. An activation that clears a few extra gems earns the same as one that clears half the board, and nothing limits how much time one boost can add over a level, so tapping it repeatedly can stretch the level without end.

Let a boost type also reward each additional gem it dissolves, and let it limit the seconds granted by one activation and over a whole level. Boosts that configure none of this must grant exactly what they do today.

Today the time bonus is decided at the very end of handling a tapped group. Once the dissolved count has been reported, the code checks whether AdditionTimeOnActivation is above zero and, if so, passes that same value to IncreaseTimeBonus. The property takes no input and returns 0f in the base class, so an override is handed nothing about the activation it pays for.

That leaves two gaps. The line just above the check already knows how many gems went, because it adds group.Size() and additionalGems.Count, yet none of that reaches the bonus. The base class also keeps no record of what it has granted, so it has nothing to compare against a limit. A boost with a positive value pays in full every time it is activated, however often that happens.

I want to keep this as configuration in the style the class already uses: virtual properties with neutral defaults. A per-gem rate of 0f adds nothing to the flat value, and limits of float.PositiveInfinity never bind. A subclass that overrides only AdditionTimeOnActivation therefore gets the same sum as before, and one that overrides nothing still gets no bonus. TimeBonusBoost derives from this class and is probably the main user of the flat value, so that equivalence matters most.

One alternative would be to make the flat property depend on the gem count, but changing its shape would break any existing override. Another would be to let each subclass work out its own seconds. TimeBasedObjectiveSystem is injected privately here, though, and the level limit needs a running total, so every subclass would end up repeating the same bookkeeping. Keeping the arithmetic in the base class gives one place where the limits hold.

For the per-gem part I count additionalGems rather than the whole dissolved group. The tapped group is the player's own match, and the extra gems are what the boost contributed. It also fits the existing reporting, where a 4-gem group with 3 additional gems reports 7: here the rate applies to the 3. That report stays as it is.

The limits apply in a fixed order. First the flat and per-gem parts are summed and held to the activation limit, then the result is held to whatever is left of the level's allowance. Trimming to the remainder seems better than refusing a bonus that does not fit, because a player close to the limit still gets the last seconds instead of nothing. Only a positive result is passed on, which keeps the present rule that zero or negative values grant nothing.

Take a boost with a flat value of 5 seconds, half a second per additional gem, 10 seconds at most per activation and 12 per level. Its first activation dissolves 3 additional gems. The present code grants 5. The new code computes 6.5, which is under both limits, and records 6.5 as granted.

Its second activation dissolves 14 additional gems. The present code again grants 5. The new code computes 12, the activation limit brings that to 10, and the level has 5.5 seconds left, so 5.5 is granted and the total stands at exactly 12. A third activation has nothing left and grants nothing, where today it would pay another 5. With only the flat 5 configured, all three activations still pay 5 each.

The running total needs a point where it starts over. OnLevelInitialized sounds natural, but it is virtual and LuckyGemBoost overrides it, so a reset there would depend on each override calling the base. OnPostInit is not virtual and already builds the score calculator, which is documented as null before then. Resetting the total beside it covers every subclass. It does assume that OnPostInit runs for each level, which is probably so given that the calculator is created there, but that should be checked against whatever drives the features.

The infinite defaults deserve a moment's care. Subtracting a finite total from positive infinity leaves positive infinity, so the smaller of that and the computed seconds is always the computed seconds. No special case for an unlimited boost is needed. At the other end, a level limit of zero leaves no room and switches the bonus off, which is a sensible reading of that value. The allowance belongs to each boost object, so two boost types do not draw on each other's seconds.

The total is readable by subclasses but can only be set in the base class, so a boost could show its remaining time without being able to disturb the accounting. The summary on AdditionTimeOnActivation also has to change: it says a base value of 0 means no bonus, and that stops being true once a per-gem rate can pay on its own. The comment at the top of the file should describe the new shape of the bonus as well. Math.Min brings in the System namespace, which is the only new import.

Tests should pin down the compatible case first: a flat value alone gives the same call to IncreaseTimeBonus on every activation, and the defaults give no call at all. After that, they should cover a per-gem rate with a flat value of zero, an activation trimmed by its own limit, one trimmed by the level's remainder, and one after the allowance is used up, where no call is made. A last case should run OnPostInit again and see the full allowance return. Values such as 0.5 and 6.5 are exact in floating point, so those comparisons need no tolerance.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for every boost feature. Each subclass supplies its type, icon prefab key and
  * DissolveBoost. OnLevelInitialized registers the boost with the boost system when the level
- * enables it and always runs InitializeSubsystem. OnPostInit builds the score calculator. When a
- * tapped gem group carries a spawned boost of this type, OnProcessGemGroupInput dissolves it and
- * reports the click, the gem count and any time bonus.
+ * enables it and always runs InitializeSubsystem. OnPostInit builds the score calculator and
+ * renews the level's time bonus allowance. When a tapped gem group carries a spawned boost of this
+ * type, OnProcessGemGroupInput dissolves it and reports the click, the gem count and any time
+ * bonus. The time bonus is a flat part plus a part per additional gem, limited per activation and
+ * per level.
  */
+using System;
 using System.Collections.Generic;
 using PuzzleCore;
 using Alsanor.DiamondDash.CoreGame.Ingame.Boosts;
@@ -29,6 +32,11 @@
         /// depend on OnPostInit having been called.
         /// </summary>
         protected IScoreCalculator Calculator { get; private set; }
+        /// <summary>
+        /// Seconds of time bonus this boost has granted since OnPostInit last ran. Counts against
+        /// MaxAdditionTimePerLevel.
+        /// </summary>
+        protected float GrantedAdditionTime { get; private set; }
         public abstract string PrefabKey { get; }
         public abstract bool IsActionBlocker { get; }
 
@@ -37,12 +45,38 @@
         public virtual string BoostHighlighterPrefabKey { get { return "GemHighlight"; } }
 
         /// <summary>
-        /// Seconds added to the time bonus on activation. The base value 0 means no bonus, because
-        /// the bonus is applied only when the value is positive.
+        /// Flat part of the time bonus in seconds, the same for every activation. The base value 0
+        /// means that only AdditionTimePerAdditionalGem can earn a bonus.
         /// </summary>
         protected virtual float AdditionTimeOnActivation
         {
             get { return 0f; }
+        }
+
+        /// <summary>
+        /// Seconds added to the time bonus for each gem dissolved beyond the tapped group. The base
+        /// value 0 leaves the bonus at its flat part.
+        /// </summary>
+        protected virtual float AdditionTimePerAdditionalGem
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Most seconds a single activation can grant. Unlimited in the base class.
+        /// </summary>
+        protected virtual float MaxAdditionTimePerActivation
+        {
+            get { return float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Most seconds this boost can grant over a whole level. The activation that reaches the
+        /// limit is granted only what is left. Unlimited in the base class.
+        /// </summary>
+        protected virtual float MaxAdditionTimePerLevel
+        {
+            get { return float.PositiveInfinity; }
         }
 
 
@@ -68,6 +102,8 @@
         public void OnPostInit()
         {
             Calculator = CreateScoreCalculator();
+            // Reset here and not in OnLevelInitialized, which subclasses can override.
+            GrantedAdditionTime = 0f;
         }
 
         [Priority(1)]
@@ -82,10 +118,7 @@
                 // The dissolved count is the group size plus the extra gems. For example, a 4-gem
                 // group with 3 additional gems reports 7.
                 BoostSystem.BoostDissolvedGems(Type, group.Size() + additionalGems.Count);
-				if (AdditionTimeOnActivation > 0f)
-                {
-                    TimeBasedObjectiveSystem.IncreaseTimeBonus(AdditionTimeOnActivation);
-                }
+                GrantAdditionTime(additionalGems.Count);
 
                 return true;
             }
@@ -96,6 +129,30 @@
 
         protected virtual void InitializeSubsystem()
         {
+        }
+
+        /// <summary>
+        /// Seconds one activation is worth before the level's allowance is taken into account.
+        /// </summary>
+        private float CalculateAdditionTime(int additionalGemCount)
+        {
+            float additionTime = AdditionTimeOnActivation + AdditionTimePerAdditionalGem * additionalGemCount;
+            return Math.Min(additionTime, MaxAdditionTimePerActivation);
+        }
+
+        /// <summary>
+        /// Grants the time bonus for one activation, cut down to what the level's allowance still
+        /// holds. Nothing is granted unless the result is positive.
+        /// </summary>
+        private void GrantAdditionTime(int additionalGemCount)
+        {
+            float remainingTime = MaxAdditionTimePerLevel - GrantedAdditionTime;
+            float additionTime = Math.Min(CalculateAdditionTime(additionalGemCount), remainingTime);
+            if (additionTime > 0f)
+            {
+                TimeBasedObjectiveSystem.IncreaseTimeBonus(additionTime);
+                GrantedAdditionTime += additionTime;
+            }
         }
 
         protected virtual IScoreCalculator CreateScoreCalculator()
